When the regression view test fails, it is hard to see why. It compares twelve columns as one space-joined string, so a failure does not name the column that is wrong, and a value that slips into a neighbouring column can go unnoticed. The check that the view raised no messages comes last, so a problem the view reports itself stays hidden behind a value mismatch. A failure should show the view's own messages first, and otherwise list every differing column by name with its expected and actual value. Every column checked today must stay checked.

The test ends with four assertions. Two compare short identifying strings, the third compares a whole row, and the last one demands that the view raised no messages. The row comparison asks for twelve columns at once and gets them back as a single text with spaces between the values. That is compact to write, but it throws away the one thing a person needs when the test goes red, which is the name of the column that carries the wrong value.

The stored Quadratic answer makes this concrete. It exists to catch a view that ignores the regression type, and it differs from the Linear one only in its slope, -9.0 instead of -2.5. If the view returned it, the present assertion would compare a text ending in "118.25 -2.5 130 0.93" with one ending in "118.25 -9 130 0.93". The reader then has to count values against the list of column names to learn that the slope is off. With a comparison by column, the same fault reads "Slope: expected '-2.5', got '-9'", and a remark beside the stored Quadratic answer says what that value means.

Joining with spaces also weakens the check itself, because some values contain spaces. If the view gave "Main Interval" as YDeviceName and "Energy" as YTopicName, the joined text would still read "Main Interval Energy kWh", and the test would pass with two wrong columns. Compared one at a time, both are reported: YDeviceName expected 'Main' and YTopicName expected 'Interval Energy'. So naming the columns is not only about nicer wording; it closes a small hole in what the test proves.

The order of the assertions is the other problem. xUnit stops at the first assertion that throws, so the messages are looked at only when everything before them has already succeeded. A view that fails to get its answer probably says so in those messages, and that is exactly the run in which the row comparison fails first and hides them. I move the check for empty messages to the top. Assert.Empty already puts the collection's content in its failure, so it needs no text of its own. The two checks on the identifying strings keep their wording and their order relative to each other.

For the columns, the simplest step would be twelve separate Assert.Equal calls. I decide against it, because those would again stop at the first difference, and the pattern of differences is often the clue: one wrong column points at a mapping, while all twelve being wrong points at a missing or mismatched answer. A small private helper takes pairs of column name and expected text, gathers the pairs that differ, and fails once with one line for each. It receives the lookup as a function, so it does not depend on the type of the result object, and it needs only LINQ from the standard library as a new import.

No expected value changes. The twelve names and texts are the ones in the joined string, split at the column boundaries, with the numbers written as they appear there, so 120.0 is still expected as "120". The values sit in quotes in the failure text, so an empty or padded one remains visible. A second row should still be caught, since the lookup probably returns the values of all rows in one text and each column would then differ from its single expected value.

The helper is itself only test support, so I don't plan a test for it. What the test must keep pinning down is the absence of messages, the two identifying strings, and all twelve columns, including the slope that separates the Linear answer from the Quadratic one. The comment at the top of the file says that the test compares the named columns; I extend it to mention the order and the reporting, so it describes what a reader meets when something breaks.

@@ -2,9 +2,11 @@
  * Checks that the regression view passes its arguments to the regression procedure and maps its
  * answer. The constructor registers two sources and the energy and temperature measurements. The
  * test stores a Linear answer and a Quadratic one keyed on the expected parameters, runs the
- * provider, and compares the named columns.
+ * provider, checks that it raised no messages, and then compares the named columns one by one, so
+ * that a failure lists each column that differs.
  */
 using System;
+using System.Linq;
 using IonDataApi;
 using JaldeMex.Power.Solutions.Regression.View.Provider;
 using Xunit;
@@ -25,6 +27,18 @@
             Measurement(20, "Temperature", "°C");
         }
 
+        // Looks at every column before failing, so that one message names all the columns that
+        // differ, each with its expected and its actual value.
+        private static void AssertColumns(Func<string, string> actual, params (string Name, string Expected)[] columns)
+        {
+            var differences = columns
+                .Where(c => actual(c.Name) != c.Expected)
+                .Select(c => $"{c.Name}: expected '{c.Expected}', got '{actual(c.Name)}'")
+                .ToArray();
+
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
+        }
+
         [Fact]
         public void Regression_PassesItsArgumentsToTheProcedure_AndGivesItsRowsWithTheMeasurementNames()
         {
@@ -39,7 +53,8 @@
                 "XMeasurementID", 20, "YMeasurementID", 10, "XDeviceName", "Outdoor", "YDeviceName", "Main",
                 "XValue", 4.5, "YValue", 120.0, "YREG", 118.25, "Slope", slope, "YIntersect", 130.0, "R2", 0.93);
             Answer("Linear", -2.5);
-            Answer("Quadratic", -9.0); // the answer to another regression type
+            // The answer to another regression type: a Slope of -9 in a failure means that this one was returned.
+            Answer("Quadratic", -9.0);
 
             var provider = new RegressionViewProvider(); // licensed: the host checks the licence, the test calls the view itself
             // The argument names carry the procedure's @ parameter names.
@@ -50,14 +65,26 @@
                 ("@AggregationMethod", "Day"), ("@RegressionType", "Linear"), ("@ExcludeDaysWithLessThan80percent", true),
                 ("@ExcludeDaysWithStopLesserThanStart", false), ("@ExcludeIncompleteWeeks", true));
 
+            // No messages are raised when the procedure answers the call. Checked first, so that a
+            // problem the view reports is not hidden behind the values it leads to.
+            Assert.Empty(result.Messages);
             Assert.Equal("IE7_XY_Regression", provider.FeatureId);
             Assert.Equal("ReportView_Regression", result.Table.TableName);
             // Names and units come from the registered measurements 20 and 10, and the slope of
             // -2.5 shows that the Linear answer was the one returned.
-            Assert.Equal("Outdoor Temperature °C 4.5 Main Interval Energy kWh 120 118.25 -2.5 130 0.93",
-                result.Rows("XDeviceName", "XTopicName", "XTopicUnit", "XValue", "YDeviceName", "YTopicName", "YTopicUnit", "YValue", "YREG", "Slope", "YIntersect", "R2"));
-            // No messages are raised when the procedure answers the call.
-            Assert.Empty(result.Messages);
+            AssertColumns(column => result.Rows(column),
+                ("XDeviceName", "Outdoor"),
+                ("XTopicName", "Temperature"),
+                ("XTopicUnit", "°C"),
+                ("XValue", "4.5"),
+                ("YDeviceName", "Main"),
+                ("YTopicName", "Interval Energy"),
+                ("YTopicUnit", "kWh"),
+                ("YValue", "120"),
+                ("YREG", "118.25"),
+                ("Slope", "-2.5"),
+                ("YIntersect", "130"),
+                ("R2", "0.93"));
         }
     }
 }
